When the player confirms the exploding sign, the fireball appears only on the player's own tile, so nothing shows that the sign is what blew up. The blast should visibly come from the sign: fire on the sign's tile and on every tile in a straight line to the player, wherever the player stands by then. If the player is on a different grid when confirming, only the player's tile should burn. Each sign should also go off just once. Today every further confirm repeats the blast and the 9999 damage, and a confirm with no sign behind it should do nothing.

The confirm overload of ProcessGameEvent knows nothing about the sign. It builds one AnimFireballEvent from GameManager.player.GridPosX and GridPosY, queues AudioFireballHitEvent and calls TakeNonLethalDamage(9999). The sign's tile is available only in the other overload, through _event.item, and nothing keeps it once that method returns. The missing origin and the missing once-only rule share that cause: the second step has no memory of the first.

So the handler has to remember something when the sign fires. I store the sign's tile in signX and signY, the transform of the current grid in signGrid, and an armed flag saying that a sign is waiting for its answer. Reusing triggered would not work, because it is set by the first sign event and never reset, so it cannot tell a sign that is waiting from one that has already gone off. Putting the tile into ExplodingSignConfirmEvent would be another route, but the button probably creates that event from its type alone, and the change would spread well beyond this handler.

For the path I take the larger of the horizontal and vertical distances as the number of steps and round the interpolated position at each one. That gives one tile per step with no gaps, diagonals included. The loop stops before the player's tile, and the existing fireball there is queued after it, so no tile burns twice. The line ignores walls. For a purely visual effect I accept that, since hunting for a walkable route would be a lot of machinery for a joke trap.

Take a sign at (3, 4) and a player at (6, 5). The present lines queue a single fireball at (6, 5). The new ones take three steps and queue fireballs at (3, 4), (4, 4) and (5, 5), then the one at (6, 5), followed by the same sound and one hit of 9999. With the player standing on the sign's tile the distance is zero, the loop body never runs, so there is no division by zero, and the result is the single fireball the player gets today.

I considered giving each tile a later start so that the fire seems to travel. The damage is applied immediately in the same method, though, so the player would be hurt before the flames arrived. All the fireballs therefore use the 0.1f the player's one already has, and the sound keeps its 0.0f. I assume AnimFireballEvent is only an animation, which is likely given that the damage is a separate call, but it still has to be checked, because several are now queued at once.

The player may have moved before pressing the button, so the player's position is read at confirm time, as it is now. Leaving for another grid is the harder case: the sign's coordinates would then point at unrelated tiles. Comparing the current grid's transform with the remembered one catches this, and only the player's tile burns. If the old grid has been destroyed in the meantime, Unity's comparison with a live transform is still false, which is the right answer.

The armed check comes first and the flag is cleared before anything is queued, so a second click, or a confirm raised while the damage is being applied, finds the trap spent. Two confirms today mean two hits of 9999; afterwards the second returns at once. A confirm that arrives before any sign event also does nothing, where it now burns the player. ExplodingSubDungeon registers this handler with EventManager, and the parameterless constructor it calls keeps working. If some other code raises the confirm event directly to hurt the player, it would lose that effect; I think that unlikely, but a search should confirm it.

Tests should pin down the tiles for a slanted line such as the one above, the zero-distance case, and a change of grid between sign and confirm. They should also check that a second confirm adds neither events nor damage, and that a confirm without a sign is ignored. The comments at the top of the file and above the confirm overload both describe an unguarded single fireball, so they have to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Runs a one-time trap at an exploding dungeon sign. The first ExplodingSignEvent shows a speech
  * bubble at the sign's tile with one confirm button and drops two items on that tile. Pressing the
- * button raises ExplodingSignConfirmEvent, which plays a fireball on the player and deals 9999
- * non-lethal damage. The triggered flag guards only the first step.
+ * button raises ExplodingSignConfirmEvent, which plays fireballs from the sign to the player and
+ * deals 9999 non-lethal damage. The triggered flag guards the first step, the armed flag the second.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +14,16 @@
     /// Set on the first sign event so that later ones are ignored; nothing here resets it.
     /// </summary>
     bool triggered = false;
+
+    /// <summary>
+    /// Set while the sign waits for its confirm event; the first one that arrives clears it.
+    /// </summary>
+    bool armed = false;
+
+    // The sign's tile and the transform of its grid, kept for the blast that follows the confirm.
+    int signX;
+    int signY;
+    Transform signGrid;
 
     public ExplodingSignHandler()
         : base((int)GameEventPriority.event_priority_high)
@@ -28,6 +38,10 @@
         if( !triggered )
         {
             triggered = true;
+            armed = true;
+            signX = _event.item.gridX;
+            signY = _event.item.gridY;
+            signGrid = GameManager.gridManager.CurrentGrid.transform;
             
             // offer a button
             List<ButtonBase> buttonList = new List<ButtonBase>();
@@ -58,12 +72,37 @@
     }
 
     /// <summary>
-    /// Not guarded by triggered, so each confirm event that arrives repeats the fireball and the
-    /// damage.
+    /// Answers only the first confirm event after the sign was armed: fire covers the line of tiles
+    /// from the sign to the player, and the damage lands once.
     /// </summary>
     public virtual void ProcessGameEvent(ExplodingSignConfirmEvent _event)
     {
-        EventManager.AddEvent(new AnimFireballEvent(new GridPos(GameManager.player.GridPosX, GameManager.player.GridPosY), 0.1f));
+        if( !armed )
+        {
+            return;
+        }
+        armed = false;
+
+        int playerX = GameManager.player.GridPosX;
+        int playerY = GameManager.player.GridPosY;
+
+        // The sign's coordinates mean nothing on another grid, so there only the player's tile burns.
+        if( GameManager.gridManager.CurrentGrid.transform == signGrid )
+        {
+            int deltaX = playerX - signX;
+            int deltaY = playerY - signY;
+            int steps = Mathf.Max(Mathf.Abs(deltaX), Mathf.Abs(deltaY));
+
+            // One tile per step, stopping short of the player's tile, which gets its fireball below.
+            for( int step = 0; step < steps; step++ )
+            {
+                int tileX = signX + Mathf.RoundToInt((float)(deltaX * step) / steps);
+                int tileY = signY + Mathf.RoundToInt((float)(deltaY * step) / steps);
+                EventManager.AddEvent(new AnimFireballEvent(new GridPos(tileX, tileY), 0.1f));
+            }
+        }
+
+        EventManager.AddEvent(new AnimFireballEvent(new GridPos(playerX, playerY), 0.1f));
         EventManager.AddEvent(new AudioFireballHitEvent(0.0f));
         GameManager.player.TakeNonLethalDamage(9999);
     }
